When OrderParseObjectsComparer sorts in reverse, only the dependency weight order turns around. Objects of equal weight still come out in the general presort order, exactly as they do in a normal sort. A caller that needs the precise opposite of the normal order, for example to take objects down in the opposite sequence to setting them up, cannot get it. Let callers choose, when they create the comparer, that the general presort is reversed together with the weights, including the position of types the presort does not list. Callers that make no such choice must keep today's ordering.

The comparer orders by dependency weight first and uses the general presort as a secondary key when weights are equal. Its two-argument constructor takes a reverse flag and a presort array, and the parameter text says that the sorting order will be reversed. That text promises more than the code delivers. The presort step takes the sign of the difference between the two presort positions and returns it as it is, and the comment above it says openly that the result ignores the reverse coefficient.

So reversal is partial by design. That is reasonable when the presort expresses a preference that should hold in both directions, such as always listing one type before another. It is wrong for a caller that wants to walk the same objects in exactly the opposite sequence. Such a caller gets the weights backwards, but inside each group of equal weight the types still run forwards, and no argument changes that.

Take a presort of two types, A and then B, and compare an A with a B of the same weight. The positions are 0 and 1, the sign is minus one, and A sorts first. With the reverse flag on, the present lines still return minus one, so A is first again. In the new mode the sign is multiplied by the reverse coefficient. That coefficient has to be minus one under reversal, since it is what flips the weight order, so the result becomes one and B comes first.

Types that the presort does not list need the same look. They get a position of Length + 1, which is 3 for that two-entry array. Comparing B at position 1 with an unlisted type gives minus one today, in both directions, so unlisted types always trail. In the new mode a reversed sort returns one for that pair, and the unlisted type moves in front of every listed one. That is what a true opposite demands, because unlisted types come last in the normal order.

I do not want to simply apply the coefficient for everybody. OrderHelper builds this comparer in two places with a reverse flag and a presort, and whatever consumes those lists gets the fixed presort today. Changing the result there would silently reorder equal-weight objects. The behaviour therefore has to be something a caller asks for, and the existing two-argument constructor has to keep meaning what it means now.

One way around a change here would be for the caller to pass an already reversed presort array. That handles the listed types but not the unlisted ones: their position is still Length + 1, so they stay at the end instead of moving to the front. It also makes each caller responsible for knowing when to flip the array. The comparer already knows both the direction and the position rule, so the choice belongs here.

For the shape of the option I prefer a small enumeration to a second boolean. A call with two bare true or false arguments around an array is hard to read and easy to get the wrong way round. A nested PresortMode with the values Fixed and FollowReverseOrder says what is meant at the call. I nest it because it has no meaning apart from this comparer.

I also make the option relative to the reverse flag instead of letting it flip the presort on its own. A caller whose direction is a variable can then pass FollowReverseOrder all the time: in normal order the coefficient is one and the presort result is untouched, and in reverse it flips. An independent flip would force such a caller to pass its direction twice, and would allow a reversed presort under normal weights, which nobody needs for the purpose at hand.

The two-argument constructor then delegates to a three-argument one with Fixed, so the field assignments live in a single place and the default is spelled out in the signature chain. The parameterless constructor sets the mode to Fixed explicitly, in the same way that it sets the reverse flag to false. It never assigns a presort, so the mode has no influence there.

Inside the comparison the switch over the sign goes away. Its three cases return exactly the value they match, so holding the sign in a local, multiplying it by the coefficient only in the following mode and returning it gives the same answers in Fixed mode. Zero stays zero in both modes: two objects of the same type, or two unlisted types, still compare as equal. Because of that I describe the new mode in terms of comparisons being opposite, and make no promise about where tied objects land, since that depends on the sort that uses the comparer.

Several comments have to move with the behaviour. The claim that unlisted types are placed after every listed type becomes conditional, and so does the remark that reversing never touches the presort. The reverse parameter of the old constructor should admit that the presort is exempt, which is already the case today. With no presort array the mode does nothing, and that deserves a sentence where the mode is passed in.

Tests should pin both sides. With the two-argument constructor and the reverse flag on, A against B at equal weight stays minus one, and B against an unlisted type stays minus one. With FollowReverseOrder and the flag on, both become one, while with the flag off both remain minus one. A pair of unlisted types gives zero in every combination. A useful general check is that, for any pair, the reversed comparison in the new mode is the negation of the normal one.

@@ -5,13 +5,36 @@
 {
 	/// <summary>
 	/// This class compares ordered parse object nodes by their dependency weight and optionally
-	/// also according to predefined general presorting.
+	/// also according to predefined general presorting. A reversed sorting order always applies
+	/// to the dependency weight; it applies to the general presorting only on request.
 	/// </summary>
 	internal class OrderParseObjectsComparer : IComparer<OrderParsedObject>
 	{
+		#region nested types
+
+		/// <summary>
+		/// Determines how the general presort reacts to a reversed sorting order.
+		/// </summary>
+		public enum PresortMode
+		{
+			/// <summary>
+			/// The general presort order stays as given, even if the sorting order is reversed.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// The general presort order is reversed together with the dependency weight order, so
+			/// every comparison is the exact opposite of the one in the normal order.
+			/// </summary>
+			FollowReverseOrder
+		}
+
+		#endregion
+
 		#region fields
 
 		private readonly ItemClass[] m_generalPresort;
+		private readonly PresortMode m_presortMode;
 		private readonly bool m_reverseOrder;
 
 		#endregion
@@ -24,17 +47,34 @@
 		public OrderParseObjectsComparer()
 		{
 			m_reverseOrder = false;
+			m_presortMode = PresortMode.Fixed;
 		}
 
 		/// <summary>
 		/// The parametrized constructor.
 		/// </summary>
+		/// <param name="reverseOrder">If true, the sorting order will be reversed, except for the
+		/// general presort order, which stays as given.</param>
+		/// <param name="generalPresort">The general presort array.</param>
+		public OrderParseObjectsComparer(bool reverseOrder, ItemClass[] generalPresort)
+			: this(reverseOrder, generalPresort, PresortMode.Fixed)
+		{
+		}
+
+		/// <summary>
+		/// The parametrized constructor with a choice of how the general presort reacts to a
+		/// reversed sorting order.
+		/// </summary>
 		/// <param name="reverseOrder">If true, the sorting order will be reversed.</param>
 		/// <param name="generalPresort">The general presort array.</param>
-		public OrderParseObjectsComparer(bool reverseOrder, ItemClass[] generalPresort)
+		/// <param name="presortMode">Determines whether the general presort order is reversed as
+		/// well. It has no effect without a general presort array or in the normal order.</param>
+		public OrderParseObjectsComparer(bool reverseOrder, ItemClass[] generalPresort,
+			PresortMode presortMode)
 		{
 			m_reverseOrder = reverseOrder;
 			m_generalPresort = generalPresort;
+			m_presortMode = presortMode;
 		}
 
 		#endregion
@@ -51,6 +91,10 @@
 		/// value greater than 0 if the first object is greater then the second one; 
 		/// 0 if both OrderParsedObject are equal.
 		/// </returns>
+		/// <remarks>
+		/// The general presort decides only between objects of equal dependency weight. Whether a
+		/// reversed sorting order affects it depends on the presort mode.
+		/// </remarks>
 		public int Compare(OrderParsedObject x, OrderParsedObject y)
 		{
 			int coefficient = 1;
@@ -83,7 +127,7 @@
 			}
 			// A null presort skips the secondary ordering, so items of equal weight compare as
 			// equal. Types not in the presort get index Length + 1, which places them after every
-			// listed type.
+			// listed type, or before every listed type if the presort order is reversed as well.
 			if (m_generalPresort != null)
 			{
 				int indexOfX = Array.IndexOf(m_generalPresort, x.ObjectType);
@@ -96,17 +140,14 @@
 				{
 					indexOfY = m_generalPresort.Length + 1;
 				}
-				// The presort result ignores the reverse coefficient, so reversing flips only the
-				// weight order and never the presort order.
-				switch (Math.Sign(indexOfX - indexOfY))
+				int presortResult = Math.Sign(indexOfX - indexOfY);
+				// In the fixed mode the presort result ignores the reverse coefficient, so reversing
+				// flips only the weight order and never the presort order.
+				if (m_presortMode == PresortMode.FollowReverseOrder)
 				{
-					case -1:
-						return -1;
-					case 1:
-						return 1;
-					case 0:
-						return 0;
+					presortResult *= coefficient;
 				}
+				return presortResult;
 			}
 			return 0;
 		}
